The forecast tests leave combinations unchecked. Absolute changes counted in months after the last value and percentage changes tied to a calendar date have no case. Nothing says what the next month builds on when an existing value is kept or replaced. The case for a series that starts later only tries an absolute value, and the forecast flag is checked for a single month. A wrong base value could therefore slip through. Please cover these situations, including changes on a later-starting series, and keep every existing check. Only the tests should change.

The date method and the value method are independent choices, so there are two ways to place a forecast and three ways to read its number. The present cases use month offsets with percentage changes and with an absolute value, and calendar dates with an absolute change and an absolute value. That leaves month offsets with absolute changes, and calendar dates with percentage changes. A converter that treated the number correctly in one placement and wrongly in the other would pass today.

The part most worth pinning is the base a change is applied to. An absolute value needs no base, so it says nothing about which month the converter looks back at. A change does. With offsets 2 and 1 carrying 5 and 10 as percentages, the present case expects 132 and then 138.6, which proves both the base and the ordering. The same pair read as absolute changes should give 120 + 10 = 130 and 130 + 5 = 135, and I want that stated in its own case.

For dated percentages I use April with 10 and May with 5, which should extend the series to 132 and 138.6, just as the month offsets do. I list them in chronological order on purpose: the point here is the base value, and ordering is already exercised by the month offsets. A preferred 10 % on March should use February's 110 and produce 121, not 132, because the existing March value is what is being replaced.

The interaction between keeping a value and continuing from it is the subtler gap. Take a dated change of 7 for March and 5 for April. If March's own 120 is kept, April should be 125. If the forecast wins, March becomes 117 and April 122. A converter that computed March's forecast, discarded it, but still carried 117 forward would give 122 in the first case as well. Today's checks look at March alone or April alone, so they do not separate those outcomes.

The later-starting series has the same weakness. It holds 110 and 120 from index 1 and only receives an absolute 130 for April. That shows the forecast lands at index 3, but not that the lookup of the preceding month respects the starting index. Adding 10 as an absolute change should give 130, and 10 as a percentage 132; reading February by mistake would give 120 and 121. I also check that index 1 still holds 110, so the existing values cannot shift unnoticed.

The setup stands in the way of writing these cheaply. Convert builds the 100, 110, 120 series inside itself, so the later-starting case has to assemble its own SeriesForecast and Series by hand. I let the series be created separately from a starting index and its values, and give Convert a form that accepts a series. The existing form keeps its parameters and delegates with the same three values from index 0, so the calls already there keep working. A parameterised test is another option, but the expected arrays differ in length and the comments on each case carry the explanation, so separate facts suit this class better.

Moving the later-starting case onto that shared path has one small consequence. It currently leaves PreferForecasts unset, and it will now pass false explicitly. That is probably the default anyway, and the forecast falls on April, where the series has no value, so the preference has nothing to decide. The checks on index 3 and on a calendar count of 4 stay as they are.

The flag check deserves sharpening too. At present only index 4 is asserted to be a forecast, so a converter that marked every observation, or only the final one, would satisfy it. Checking that index 2 is not flagged and that indices 3 and 4 both are draws the boundary where it belongs, between March and April. I leave the flag on a replaced March out, since these lines do not state what it should be.

Percentages bring floating-point noise, which the present case handles by rounding to 10 decimals in place. Several cases now need the same treatment, so I give that rounding one home and keep its explanation there; absolute changes on whole numbers are exact and stay unrounded. The expected figures follow from the rules the existing cases already express, but the converter's handling of the new combinations still has to be checked by running them. If one fails, the converter is what needs examining before the expected number is touched.

@@ -22,11 +22,17 @@
         /// </summary>
         private static readonly SeriesCalendar Monthly = new(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 3);
 
+        // Consecutive monthly values, the first one at the given index of the calendar.
+        private static Series CreateSeries(int startIndex, params double[] values)
+            => new("s", "s", new ObservationValueCollection(values.Select(v => new ObservationValue(v)).ToArray(), startIndex), Monthly, new MetaAttributeCollection().MakeReadOnly());
+
         private static Series Convert(ForecastDateMethod dateMethod, ForecastValueMethod valueMethod, bool preferForecasts, params (string Date, double Value)[] forecasts)
+            => Convert(CreateSeries(0, 100, 110, 120), dateMethod, valueMethod, preferForecasts, forecasts);
+
+        private static Series Convert(Series series, ForecastDateMethod dateMethod, ForecastValueMethod valueMethod, bool preferForecasts, params (string Date, double Value)[] forecasts)
         {
             var forecast = new SeriesForecast { DateMethod = dateMethod, ValueMethod = valueMethod, PreferForecasts = preferForecasts };
             forecast.Forecasts.AddRange(forecasts.Select(f => new ForecastObservation { ObservationDate = f.Date, Value = f.Value }));
-            var series = new Series("s", "s", new ObservationValueCollection(new[] { 100.0, 110, 120 }.Select(v => new ObservationValue(v)).ToArray(), 0), Monthly, new MetaAttributeCollection().MakeReadOnly());
             // The same calendar is passed as the target, and the converter extends it when
             // forecasts go past March.
             return new ForecastConverter(forecast).Convert(series, Monthly);
@@ -34,18 +40,31 @@
 
         private static double[] Values(Series series) => series.Observations.Select(v => v.Value).ToArray();
 
+        // Rounded to 10 decimals so that floating-point noise in products such as 132 × 1.05 does
+        // not break the comparison.
+        private static double[] RoundedValues(Series series) => Values(series).Select(v => Math.Round(v, 10)).ToArray();
+
         [Fact]
         public void RelativeChangesBuildOnTheLastValueAndOnEachOther()
         {
             // Months after the last value: +10 % of 120 is 132, then +5 % of 132 is 138.6.
             var result = Convert(ForecastDateMethod.RelativeMonthly, ForecastValueMethod.RelativeChange, false, ("2", 5), ("1", 10));
 
-            // Rounded to 10 decimals so that floating-point noise in 132 × 1.05 does not break the
-            // comparison.
-            Assert.Equal(new[] { 100, 110, 120, 132, 138.6 }, Values(result).Select(v => Math.Round(v, 10)));
+            Assert.Equal(new[] { 100, 110, 120, 132, 138.6 }, RoundedValues(result));
             Assert.Equal(5, result.Calendar.Count);
-            // Index 4 is May, the second forecast month, and it is flagged as a forecast.
+            // April and May (indices 3 and 4) are flagged as forecasts, March's own value is not.
+            Assert.False(result.Observations[2].IsForecast);
+            Assert.True(result.Observations[3].IsForecast);
             Assert.True(result.Observations[4].IsForecast);
+        }
+
+        [Fact]
+        public void AbsoluteChangesBuildOnTheLastValueAndOnEachOther()
+        {
+            // Months after the last value: 120 + 10 is 130, then 130 + 5 is 135.
+            var result = Convert(ForecastDateMethod.RelativeMonthly, ForecastValueMethod.AbsoluteChange, false, ("2", 5), ("1", 10));
+
+            Assert.Equal(new[] { 100.0, 110, 120, 130, 135 }, Values(result));
         }
 
         [Fact]
@@ -63,20 +82,42 @@
         }
 
         [Fact]
+        public void DatedPercentagesApplyToThePrecedingMonth()
+        {
+            // April is 120 + 10 %, and May is April's 132 + 5 %.
+            Assert.Equal(new[] { 100, 110, 120, 132, 138.6 }, RoundedValues(Convert(ForecastDateMethod.PointInTime, ForecastValueMethod.RelativeChange, false, ("2020-04-01", 10), ("2020-05-01", 5))));
+            // A preferred forecast for March is measured from February: 110 + 10 % is 121.
+            Assert.Equal(new[] { 100.0, 110, 121 }, RoundedValues(Convert(ForecastDateMethod.PointInTime, ForecastValueMethod.RelativeChange, true, ("2020-03-01", 10))));
+        }
+
+        [Fact]
+        public void AChangeBuildsOnWhicheverValueThePrecedingMonthEndsUpWith()
+        {
+            var kept = Convert(ForecastDateMethod.PointInTime, ForecastValueMethod.AbsoluteChange, false, ("2020-03-01", 7), ("2020-04-01", 5));
+            var replaced = Convert(ForecastDateMethod.PointInTime, ForecastValueMethod.AbsoluteChange, true, ("2020-03-01", 7), ("2020-04-01", 5));
+
+            // March keeps its 120, so the unused forecast of 117 must not leak into April.
+            Assert.Equal(new[] { 100.0, 110, 120, 125 }, Values(kept));
+            Assert.Equal(new[] { 100.0, 110, 117, 122 }, Values(replaced));
+        }
+
+        [Fact]
         public void ASeriesStartingLaterStillGetsDatesForItsForecasts()
         {
             // February and March hold 110 and 120; a forecast one month after March needs April in the calendar.
-            var forecast = new SeriesForecast { DateMethod = ForecastDateMethod.RelativeMonthly, ValueMethod = ForecastValueMethod.AbsoluteValue };
-            forecast.Forecasts.Add(new ForecastObservation { ObservationDate = "1", Value = 130 });
             // Starts at index 1, so the two values sit on February and March.
-            var series = new Series("s", "s", new ObservationValueCollection(new[] { new ObservationValue(110), new ObservationValue(120) }, 1), Monthly, new MetaAttributeCollection().MakeReadOnly());
+            var series = CreateSeries(1, 110, 120);
 
-            var result = new ForecastConverter(forecast).Convert(series, Monthly);
+            var result = Convert(series, ForecastDateMethod.RelativeMonthly, ForecastValueMethod.AbsoluteValue, false, ("1", 130));
 
             // Index 3 is April, and the calendar covers January to April although the series
             // starts in February.
             Assert.Equal(130, result.Observations[3].Value);
             Assert.Equal(4, result.Calendar.Count);
+            // February stays in place, and changes are measured from March's 120.
+            Assert.Equal(110, result.Observations[1].Value);
+            Assert.Equal(130, Convert(series, ForecastDateMethod.RelativeMonthly, ForecastValueMethod.AbsoluteChange, false, ("1", 10)).Observations[3].Value);
+            Assert.Equal(132, Math.Round(Convert(series, ForecastDateMethod.RelativeMonthly, ForecastValueMethod.RelativeChange, false, ("1", 10)).Observations[3].Value, 10));
         }
     }
 }
